The CSV export of the package table damages text on its way out. Commas and semicolons become spaces, line breaks vanish so that words run together, and quotes go out unprotected. A missing value looks the same as the text "kein Wert".

The save dialog should offer a second file type, separated by semicolons, in which column names and values arrive unchanged in a spreadsheet or CSV reader, and missing values can be told from empty text. The present comma-separated type stays the preselected choice and keeps its exact output, because existing evaluations may depend on it.

The export hands the package table to ToCSV, which writes a header line and then one line per row. Every cell that is not a database null goes through four replacements: both line break characters are dropped, and commas and semicolons turn into spaces. That guarantees one row per line and a constant number of separators, but it pays for this with the content. Someone who opens the file has no way to tell where a comma used to be.

Two sample values show the extent. A cell holding a,b followed by a carriage return, a line feed and c comes out as a bc, so the comma is gone and the b and c have merged into one word. A cell holding 1,5, which is how a decimal number reads when it is formatted with German settings, comes out as 1 5. The second case is worse, because it still looks like plausible data and nothing hints at the loss.

Quotes are the opposite problem: nothing touches them. A cell holding Plan "B"; Stufe 2 is written today as Plan "B", two spaces, then Stufe 2, with bare quotes in the middle. If a value happens to begin with a quote, a CSV reader will probably take it for the start of a quoted field and swallow the following separators until it meets another quote. So the cleaning is not even enough to make the present file safe for every reader.

Nulls and headers have gaps too. A database null is written as the text kein Wert, which cannot be distinguished from a cell that really contains those words. Column names are written exactly as they stand, so a comma in a name would add a column to the header line that no data row has. The names in the package table are probably harmless, but ToCSV is an extension method on any DataTable and should not depend on that.

The obvious remedy is to switch the existing format to proper quoting. I decide against it. Whoever processes the file today may split it on commas and line ends, which works because of the cleaning, and quoted fields with embedded line breaks would break such a script silently. The menu action and the tests also call getPaketCSV without arguments and expect what they get now. A second file type in the save dialog gives the faithful output to those who ask for it and leaves everyone else alone.

The dialog is the natural place for the choice. The user already picks the target there, the filter already names the one type on offer, and SaveFileDialog reports the chosen entry through FilterIndex. That property counts from 1 and starts at 1, so the comma type remains preselected as long as it stays first in the filter. An extra question in a message box would interrupt every export for the sake of a choice that most people never make.

Both entries keep the extension csv, so the suggested name Paket_DB_export.csv fits either of them. The extension therefore cannot say which format is meant, and the index has to. This ties the comparison with 2 to the order of the filter entries, a link that is easy to break when somebody adds a third type at the front. I put a comment at both ends so that the dependency is stated where it matters.

For the new type I take the semicolon as separator. With German regional settings the comma is the decimal sign, and spreadsheet programs on such systems usually expect semicolons between fields. It also means that 1,5 needs no quotes at all and is written as 1,5. Taking the separator from the current culture would be more flexible, but the same choice would then give different files on different machines, and the label in the dialog could not promise anything definite.

The quoting rule is the customary one. A field is wrapped in quotes when it contains a semicolon, a quote, a carriage return or a line feed, and quotes inside it are doubled. The cell Plan "B"; Stufe 2 becomes "Plan ""B""; Stufe 2", and the cell with a,b, the line break and c is enclosed in quotes with its comma and both line break characters intact. Ordinary text stays bare, which keeps the file readable in an editor. A record can now span several physical lines, so the description of ToCSV has to stop promising one line per row for this type.

A null becomes an empty field without quotes, while an empty text becomes a pair of quotes. The distinction then exists in the file for any consumer that looks at the quotes. Many spreadsheets will show both as a blank cell, which is acceptable, and still better than inventing the words kein Wert in a file that promises unchanged values. Column names run through the same rule as the cells, so a semicolon in a name no longer shifts the header against the data.

In the code, ToCSV gets an optional third parameter that is false by default, so a call with a table and a path still compiles and gets the comma type. The loops for header and rows are shared, and only the separator and the treatment of a single field differ. I move the field treatment into two small private methods, one for the simplified rule and one for the exact one. A second complete writer would be quicker to type, but the header loop, the separator logic and the encoding would then exist twice.

The old rule moves without any change in behaviour: the same four replacements in the same order, the same text for null, and the header still written from the column's own string form. Error handling is not affected either. The query still runs as an argument before ToCSV opens the target file, an IOException during writing is still caught by the inner handler, and the success message is the same for both types.

There is a limit to what unchanged means here. Values still pass through ToString, so numbers and dates appear as the current culture formats them, and a binary column would show only its type name, as it does today. For a package table, which is probably mostly text, this is enough, and changing it would mean deciding on a number and date format that nobody has asked for. The promise covers the text of a value, not its database type.

Tests should pin both sides. With two arguments, a table containing a comma, a line break, a null and a quote has to give exactly the present output, including a bc and kein Wert. With the third argument set, the same table should give semicolons, doubled quotes, a preserved line break, an empty field for null and a pair of quotes for empty text. A column name containing a semicolon belongs in there as well. The link between the second filter entry and the exact format is worth a check by hand, since it runs through the dialog.

@@ -3,7 +3,8 @@
  * upload or places to save a PDF and a CSV export, read the package table from the local SQLite
  * database, and open a mail with log files attached. The CSV export runs through getPaketCSV: a
  * save dialog, a lock check with IsFileLocked, then getPaketDataTable via getDataTable, and ToCSV
- * writes the table out. The dialog-driven methods pass their exceptions to
+ * writes the table out. The file type chosen in the dialog decides between simplified values with
+ * commas and unchanged values with semicolons. The dialog-driven methods pass their exceptions to
  * ExceptionHandler.Error_Handler instead of throwing them to the caller.
  */
 using System;
@@ -157,24 +158,30 @@
         }
 
         /// <summary>
-        /// Extension method that writes a DataTable as comma-separated UTF-8 text and overwrites
-        /// any existing file: a header line of column names, then one line per row.
-        /// </summary>
-        internal static void ToCSV(this DataTable dtDataTable, string strFilePath)
-        {
+        /// Extension method that writes a DataTable as UTF-8 text and overwrites any existing
+        /// file: a header of column names, then one record per row. By default the fields are
+        /// separated by commas and the values simplified, so that each row stays on one line.
+        /// With werteErhalten the fields are separated by semicolons and keep their text
+        /// unchanged; a quoted value may then contain line breaks.
+        /// </summary>
+        internal static void ToCSV(this DataTable dtDataTable, string strFilePath, bool werteErhalten = false)
+        {
+            string trennzeichen = werteErhalten ? ";" : ",";
+
             using (StreamWriter sw = new StreamWriter(strFilePath, false, Encoding.UTF8))
             {
 
                 //headers    
                 for (int i = 0; i < dtDataTable.Columns.Count; i++)
                 {
-                    // Header names are written as they stand, without the cleaning that the cell
-                    // values get below.
-                    sw.Write(dtDataTable.Columns[i]);
-                    // A comma goes between fields only, never after the last one.
+                    // In the simplified export header names are written as they stand, without
+                    // the cleaning that the cell values get below.
+                    string titel = dtDataTable.Columns[i].ToString();
+                    sw.Write(werteErhalten ? CSV_Feld_Exakt(titel) : titel);
+                    // A separator goes between fields only, never after the last one.
                     if (i < dtDataTable.Columns.Count - 1)
                     {
-                        sw.Write(",");
+                        sw.Write(trennzeichen);
                     }
                 }
                 sw.Write(sw.NewLine);
@@ -182,33 +189,58 @@
                 {
                     for (int i = 0; i < dtDataTable.Columns.Count; i++)
                     {
-                        if (!Convert.IsDBNull(dr[i]))
-                        {
-                            // Line breaks are removed, and commas and semicolons become spaces, so
-                            // each value stays one field on one line; "a,b\r\nc" becomes "a bc".
-                            string value = dr[i].ToString().Replace("\n", "")
-                                .Replace("\r", "")
-                                .Replace(",", " ")
-                                .Replace(";", " ");
-
-                            sw.Write(value);
-                        }
-                        else
-                        {
-                            // A database null is written as the text "kein Wert", so no field is
-                            // ever left empty.
-                            sw.Write("kein Wert");
-                        }
+                        sw.Write(werteErhalten ? CSV_Feld_Exakt(dr[i]) : CSV_Feld_Einfach(dr[i]));
 
                         if (i < dtDataTable.Columns.Count - 1)
                         {
-                            sw.Write(",");
+                            sw.Write(trennzeichen);
                         }
 
                     }
                     sw.Write(sw.NewLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Field of the simplified export: always a single line without separators.
+        /// </summary>
+        private static string CSV_Feld_Einfach(object wert)
+        {
+            // A database null is written as the text "kein Wert".
+            if (Convert.IsDBNull(wert))
+            {
+                return "kein Wert";
+            }
+
+            // Line breaks are removed, and commas and semicolons become spaces, so each value
+            // stays one field on one line; "a,b\r\nc" becomes "a bc".
+            return wert.ToString().Replace("\n", "")
+                .Replace("\r", "")
+                .Replace(",", " ")
+                .Replace(";", " ");
+        }
+
+        /// <summary>
+        /// Field of the semicolon export: the text stays unchanged and is quoted where needed.
+        /// </summary>
+        private static string CSV_Feld_Exakt(object wert)
+        {
+            // A database null becomes an empty field without quotes, an empty text a pair of
+            // quotes, so the two can be told apart.
+            if (Convert.IsDBNull(wert))
+            {
+                return string.Empty;
+            }
+
+            string text = wert.ToString();
+            if (text.Length > 0 && text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            // Quotes inside a quoted field are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         internal static DataTable getPaketDataTable()
@@ -248,7 +280,10 @@
                 SaveFileDialog sfdImgFileDialog = new SaveFileDialog();
 
                 sfdImgFileDialog.FileName = "Paket_DB_export.csv";
-                sfdImgFileDialog.Filter = "Comma-separated values  | *.csv";
+                // The order matters: the first entry is preselected, and the second one is
+                // recognised by its FilterIndex below.
+                sfdImgFileDialog.Filter = "Comma-separated values  | *.csv"
+                    + "|Semikolon-getrennt, Werte unverändert  | *.csv";
                 DialogResult drResult = sfdImgFileDialog.ShowDialog();
                 if (drResult == DialogResult.OK)
                 {
@@ -269,7 +304,9 @@
                 
                             // Only an IOException is caught here; other errors, such as a failing
                             // database query, reach the outer catch.
-                            ToCSV(getPaketDataTable(), szImgFilePath);
+                            // FilterIndex counts from 1, so 2 is the type with unchanged values.
+                            bool werteErhalten = sfdImgFileDialog.FilterIndex == 2;
+                            ToCSV(getPaketDataTable(), szImgFilePath, werteErhalten);
                             msg.Show("CSV-Export Datei:" + szImgFilePath + " erstellt.", "CSV-Export erfolgreich", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         
                         }
